In edit mode, a placement can only be taken out by undoing the most recent one. To drop a placement in the middle, the user has to remove every placement added after it and then place those again. The collection should be able to remove any single placement by its index. That includes its preview objects and label dot. Every later placement must keep its own objects, transform and edit state, and its recorded index must move down to match its new position. Removing the last placement must behave exactly as it does today.

The collection keeps three parallel structures. There is a flat list of object ids, in which each placement owns a contiguous run of max(PreviewObjectCount, 1) ids. There is a list of transforms, and there is a list of edit states kept one-to-one with the transforms. The only removal path is RemoveLast. It deletes the label dot, pops objectCount ids from the tail of _objectIds while deleting each document object, drops the last edit state and transform, raises PlacementRemoved with the old last index, and redraws. The comment in Add states the resulting invariant plainly: Index is the position at add time, and it stays correct because removal only ever takes the last placement.

That invariant is why an arbitrary removal is missing. Removing from the middle breaks three things at once. The ids of the removed run are not at the tail, the offsets of all later runs shift, and the Index stored on every later edit state goes stale. A caller today has no safe way to do it. The only tool it has is RemoveLast in a loop, which destroys placements the user wanted to keep.

I want a public RemoveAt(int index) that does the middle-of-list equivalent of RemoveLast. It needs the start offset of the run. That offset is already computed three times in the file, in DeleteObjectsAt, ReplaceObjectIdsAt and GetObjectIdsAt, each time with the same loop summing preceding run lengths with a floor of 1. A fourth copy in RemoveAt would be one too many. The offset rule is exactly what RemoveAt must agree with, so I'm moving the loop into a private GetStartObjectIndex and calling it from all four places. The explanatory comment about the floor of 1, which currently sits in DeleteObjectsAt, moves onto the helper, so nothing in the rule changes.

I could make RemoveAt delegate to RemoveLast when the index is the last one, or rewrite RemoveLast on top of RemoveAt. I'm not doing either. RemoveLast pops from the tail and has its own guard on _transforms. Its PlacementRemoved argument is documented as equal to the new Count, and the edit manager relies on RemoveLast returning false on an empty collection. Leaving it untouched keeps that behaviour exactly as it is. RemoveAt follows the same shape: label dot first, then the run's objects, then the list entries, then the event, then a swallowed redraw.

For the run itself, RemoveAt computes the start offset and clamps the count with System.Math.Min against what remains after the start, the same way ReplaceObjectIdsAt does. It then deletes each id before calling RemoveRange. Slots already set to Guid.Empty by DeleteObjectsAt during a lazy rebuild are skipped, because there is nothing in the document to delete for them. Each delete is wrapped in the file's usual try/catch. The edit state is removed at index. The transform is removed at the same index only when _transforms has a slot there, which mirrors the guard in UpdateAt.

After the removal, every edit state from index onward gets Index reassigned to its new position. That keeps the statement "Index matches the position" true, and the comment in Add has to change to say so, since removal is no longer last-only. The Index assignment relies on DataObjectEditState.Index having a setter, like the properties UpdateAt and ReplaceObjectIdsAt already write. That still has to be checked. The RemoveLast comment about earlier Index values staying valid remains true for that method, so it stays.

Here is an example with runs of counts 3, 0 and 2. The ids occupy 0-2, 3 and 4-5. Today, the only way to get rid of the middle placement is to call RemoveLast twice. That deletes ids 4-5 and then id 3, and the third placement is lost. With RemoveAt(1), the start offset is 3 and the run length is 1, so only the id at 3 is deleted and removed. Five ids remain, and the former third placement becomes index 1 with Index set to 1. Its run now starts at GetStartObjectIndex(1) = 3 and covers 3-4, which is exactly where its two ids moved to. RemoveAt(0) on the same collection removes ids 0-2. The remaining runs are 0 and 1-2, and the Index values become 0 and 1.

The edge cases are these. An out-of-range index returns false and raises nothing, consistent with DeleteObjectsAt. A placement whose ids were cleared by DeleteObjectsAt is still removed from the lists without any document deletes. PlacementRemoved receives the removed placement's index. For a last-position removal, that equals the new Count just as with RemoveLast, but for a middle removal it does not. Subscribers that assume otherwise will need checking. The edit manager's session edit index probably also needs adjusting when a placement before it disappears, but that belongs to the manager.

A test should pin down several things. Removing the middle of counts 3, 0, 2 leaves GetObjectIdsAt(1) returning the original ids 4 and 5. The transforms and edit states stay paired. Index values run 0..Count-1 afterwards. Removing index Count-1 yields the same id list as RemoveLast. GetObjectIdsAt, DeleteObjectsAt and ReplaceObjectIdsAt must return the same results as before the helper extraction.

@@ -81,8 +81,8 @@
             // updates both.
             _transforms.Add(transform);
 
-            // Index is the position at add time. It stays correct because removal only ever takes
-            // the last placement.
+            // Index is the position at add time. RemoveAt renumbers the placements after a removed
+            // one, so Index keeps matching the position in the list.
             var editState = new DataObjectEditState
             {
                 Position = position,
@@ -173,6 +173,89 @@
         }
 
         /// <summary>
+        /// Removes the placement at the given index. Later placements move down by one and their
+        /// Index values are renumbered.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= _editStates.Count) return false;
+
+            var editState = _editStates[index];
+
+            if (editState.LabelDotId != Guid.Empty)
+            {
+                try
+                {
+                    _doc.Objects.Delete(editState.LabelDotId, quiet: true);
+                }
+                catch
+                {
+                    // Silently ignore deletion failures
+                }
+            }
+
+            var objectCount = editState.PreviewObjectCount > 0 ? editState.PreviewObjectCount : 1;
+            int startObjectIndex = GetStartObjectIndex(index);
+            if (startObjectIndex < _objectIds.Count)
+            {
+                var countToRemove = System.Math.Min(objectCount, _objectIds.Count - startObjectIndex);
+                for (int i = 0; i < countToRemove; i++)
+                {
+                    var objId = _objectIds[startObjectIndex + i];
+                    // Slots cleared by DeleteObjectsAt have nothing left to delete.
+                    if (objId == Guid.Empty) continue;
+                    try
+                    {
+                        _doc.Objects.Delete(objId, quiet: true);
+                    }
+                    catch
+                    {
+                        // Silently ignore deletion failures
+                    }
+                }
+                _objectIds.RemoveRange(startObjectIndex, countToRemove);
+            }
+
+            _editStates.RemoveAt(index);
+            if (index < _transforms.Count)
+            {
+                _transforms.RemoveAt(index);
+            }
+
+            for (int i = index; i < _editStates.Count; i++)
+            {
+                _editStates[i].Index = i;
+            }
+
+            PlacementRemoved?.Invoke(index);
+
+            try
+            {
+                _doc.Views.Redraw();
+            }
+            catch
+            {
+                // Silently ignore redraw failures
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset of a placement's run in _objectIds. The start of a run is the sum of
+        /// the preceding run lengths, each counted as at least 1.
+        /// </summary>
+        private int GetStartObjectIndex(int index)
+        {
+            int startObjectIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                startObjectIndex += _editStates[i].PreviewObjectCount > 0 ? _editStates[i].PreviewObjectCount : 1;
+            }
+            return startObjectIndex;
+        }
+
+        /// <summary>
         /// Updates the transform for a given placement index.
         /// </summary>
         public void UpdateAt(int index, Transform newTransform, Point3d newPosition, Vector3d newNormal)
@@ -208,13 +291,7 @@
             var objectCount = editState.PreviewObjectCount > 0 ? editState.PreviewObjectCount : 1;
 
             // Calculate starting object index for this placement
-            int startObjectIndex = 0;
-            // The start of a run is the sum of the preceding run lengths, each counted as at least
-            // 1.
-            for (int i = 0; i < index; i++)
-            {
-                startObjectIndex += _editStates[i].PreviewObjectCount > 0 ? _editStates[i].PreviewObjectCount : 1;
-            }
+            int startObjectIndex = GetStartObjectIndex(index);
 
             // Delete all objects for this placement
             for (int i = 0; i < objectCount && startObjectIndex + i < _objectIds.Count; i++)
@@ -260,11 +337,7 @@
             var objectCount = editState.PreviewObjectCount > 0 ? editState.PreviewObjectCount : 1;
 
             // Calculate starting object index for this placement
-            int startObjectIndex = 0;
-            for (int i = 0; i < index; i++)
-            {
-                startObjectIndex += _editStates[i].PreviewObjectCount > 0 ? _editStates[i].PreviewObjectCount : 1;
-            }
+            int startObjectIndex = GetStartObjectIndex(index);
 
             // Remove old IDs
             if (startObjectIndex < _objectIds.Count)
@@ -296,11 +369,7 @@
             var objectCount = editState.PreviewObjectCount > 0 ? editState.PreviewObjectCount : 1;
 
             // Calculate starting object index for this placement
-            int startObjectIndex = 0;
-            for (int i = 0; i < index; i++)
-            {
-                startObjectIndex += _editStates[i].PreviewObjectCount > 0 ? _editStates[i].PreviewObjectCount : 1;
-            }
+            int startObjectIndex = GetStartObjectIndex(index);
 
             // Collect IDs
             var result = new System.Collections.Generic.List<Guid>();
